Decoding a product description treats every section apart from ID as a supplementary product, whatever its name. A section not named in the "ProductID 2" style gets no specification number of its own, so it lands in Supplementaries as a product that does not exist. Two such sections clash over the same key, and the whole decode fails although the real products are fine. Only sections named "ProductID" plus a number should count as supplementary products. Anything else should be ignored, contents included. A ProductID section whose number cannot be read must still be reported as an error.

The loop in Decode skips one name only, "ID", and builds a supplementary Product from everything else. The number is settled later, inside WriteProduct, where a name that starts with "ProductID " has its first ten characters removed and the rest parsed. If the name does not start that way, nothing assigns ProductSpecification. The comment there says such sections keep the value preset before the call, but for a supplementary the initializer presets only ExchangeSetName. So the number is simply whatever a new Product starts with, probably 0.

That value then becomes the key in Supplementaries.Add. One stray section therefore adds a phantom product under the default key. Two stray sections ask for the same key twice, and since Add takes a key and a value this is probably a dictionary, which throws on the second. By the header comment the exception is caught, its message is stored and the result is false. The importer returns null instead of the product set when Decode is false, so two harmless extra sections cost the user the entire product.

There is a second way to fail with just one stray section. WriteProduct reads its keys without asking whether the section is a product at all, so an IssueNumber key there goes through int.Parse. A section that uses the same key for something of its own, with a value that is not a plain integer, throws as well. This tells me that the decision has to come before WriteProduct runs, not at the point where the product is added.

Take a description with ID, "ProductID 2", "Comments" and "History", the last two holding only free text keys. Today ID becomes the base, "ProductID 2" goes in under 2, "Comments" goes in under the default number, and "History" collides with it, so Decode reports failure. With the new lines the same input gives the base and a single supplementary under 2, and neither of the other two sections causes an error. With only "Comments" present, today's result is probably two supplementaries, under 2 and 0; afterwards it is one.

I considered keeping the stray sections and giving each an invented key, or overwriting on a clash. Both avoid the exception, but both leave entries in Supplementaries that correspond to no product, and whoever looks up by specification number would have to know which to distrust. Catching errors per section is no better: it would hide a genuinely damaged product along with the irrelevant text. The name is the only thing that marks a section as a supplementary product, and the code already relies on it for the number, so the name should decide.

So I put the name test in a small IsSupplementary helper and the number in ReadSpecification, both working from one SupplementaryPrefix constant so that the test and the cut cannot drift apart. The loop asks the first before it creates anything and fills ProductSpecification from the second in the initializer. The explicit check for "ID" becomes redundant, because that name lacks the prefix; a short comment says so, since a reader may otherwise wonder where the base is excluded. WriteProduct no longer needs the section name, so that parameter goes, and with it the block that parsed the number. It is private, so only the two calls in Decode have to follow.

The edge I want to keep strict is a name with the right prefix and a bad number. "ProductID x" throws in int.Parse today, and it still does, now from ReadSpecification while the product is being created. That section claims to be a product, so dropping it silently would lose data. A bare "ProductID" without the trailing space does not match the prefix either now or later; today it becomes a phantom entry, and from now on it is ignored. The base is unaffected: it is still created with specification 1, and the name "ID" never reached the parsing block anyway.

The difference a caller can notice is the missing entry under the default number. Code that looks for such a key in Supplementaries would stop finding it. I think that is unlikely, because the key says nothing about which section it came from, but the readers of that collection are still worth a check. The header comment also has to change, as it promises that every other section becomes a supplementary product, and I add a summary to the Product property stating which sections Decode uses.

The existing test feeds an ASCII INI text to Decode, expects true and then looks at Product, so more cases fit the same pattern. One should combine "ProductID 2" with two unrelated sections and check for success with exactly one supplementary, under 2. Another should give an unrelated section an IssueNumber of "2a" and still expect success. A third should use "ProductID x" and expect false with an entry in DecodeErrors, so that the tolerance for foreign sections does not spread to broken products.

@@ -1,8 +1,11 @@
 /*
  * Reads an INI-style product description into a ProductSet. The ID section becomes the base
- * product, and every other section becomes a supplementary product keyed by its specification
- * number. Decode reads the base first because each supplementary copies the base exchange set
- * name. Any exception is caught and its message stored, so a failure shows up as a false result
+ * product, and each section named 'ProductID N' becomes a supplementary product keyed by its
+ * specification number N. Sections with any other name describe no product and are passed over,
+ * whatever they hold. Decode reads the base first because each supplementary copies the base
+ * exchange set name.
+ *
+ * Any exception is caught and its message stored, so a failure shows up as a false result
  * rather than a throw.
  */
 using System;
@@ -15,6 +18,12 @@
 {
     public class ProductDecoder
     {
+        private const string SupplementaryPrefix = "ProductID ";
+
+        /// <summary>
+        /// Decode fills the base from the 'ID' section and adds to Supplementaries only for
+        /// sections named 'ProductID N'.
+        /// </summary>
         public ProductSet Product { get; set; } = new ProductSet();
 
         /// <summary>
@@ -32,12 +41,17 @@
                     throw new InvalidDataException("No 'ID' section");
 
                 Product.Base = new Product {ProductSpecification = 1};
-                WriteProduct("ID", id, Product.Base);
+                WriteProduct(id, Product.Base);
                 foreach (var s in ini.Sections)
                 {
-                    if (s == "ID") continue;
-                    var supplementary = new Product {ExchangeSetName = Product.Base.ExchangeSetName};
-                    WriteProduct(s, ini.Section(s), supplementary);
+                    // This also passes over 'ID', which has been read as the base above.
+                    if (!IsSupplementary(s)) continue;
+                    var supplementary = new Product
+                    {
+                        ProductSpecification = ReadSpecification(s),
+                        ExchangeSetName = Product.Base.ExchangeSetName
+                    };
+                    WriteProduct(ini.Section(s), supplementary);
                     Product.Supplementaries.Add(supplementary.ProductSpecification, supplementary);
                 }
             }
@@ -48,19 +62,29 @@
             return DecodeErrors.Count == 0;
         }
 
-        private void WriteProduct(string productId, Dictionary<string, string> section, Product product)
+        /// <summary>
+        /// Tells whether a section describes a supplementary product. Only the name counts, because
+        /// other sections may use keys such as 'IssueNumber' with a meaning of their own.
+        /// </summary>
+        private static bool IsSupplementary(string sectionName)
+        {
+            return sectionName.StartsWith(SupplementaryPrefix);
+        }
+
+        /// <summary>
+        /// A section named 'ProductID 2' gives specification 2. A name that has the prefix but no
+        /// valid number after it throws and is reported as a decode error.
+        /// </summary>
+        private static int ReadSpecification(string sectionName)
+        {
+            return int.Parse(sectionName.Substring(SupplementaryPrefix.Length));
+        }
+
+        private void WriteProduct(Dictionary<string, string> section, Product product)
         {
             if (!section.TryGetValue("BaseName", out var baseName))
                 baseName = Product.Base.ExchangeSetName;
             product.ExchangeSetName = baseName;
-
-            if (productId.StartsWith("ProductID "))
-            {
-                // A section named 'ProductID 2' loses its ten-character prefix and gets
-                // specification 2; other section names keep the value preset before the call.
-                productId = productId.Remove(0, 10);
-                product.ProductSpecification = int.Parse(productId);
-            }
 
             if (section.TryGetValue("IssueNumber", out var issue))
                 product.IssueNumber = int.Parse(issue);
